Global settings can be saved to a backup path of the caller's choosing, but nothing here can load such a backup or put it back in place. A backup that cannot be restored through the same code is of little use when the standard file is lost or damaged. Callers should be able to read settings from a backup and to restore the standard file from one, with a plain success or failure result. A missing or unreadable backup must leave the standard file untouched and say so on the console. The standard file's own path should be refused as a backup source, as it already is as a target.

The store is lopsided. Writing covers two destinations, the standard file and a backup path supplied by the caller, while reading covers only one. ReadFromStandardFile takes no argument and has standardFilePath fixed in both its existence check and its deserialize call. Someone holding a good backup therefore has to deserialize it themselves, or copy the file by hand over the standard one, which means repeating knowledge that belongs in this class.

The cause is simply that the read logic is tied to one path. The deserialize call already accepts a path, so nothing about the format stands in the way: a backup goes through the same WriteToFile as the standard file and holds the same kind of XML. What I need is that read body with the path as a parameter, one public method that uses it for backups, and a second that reads a backup and then saves the result as the standard file.

I turn the existing read body into a private ReadFromFile and let ReadFromStandardFile call it. The one part that cannot simply be shared is the console text, because the present message speaks of ProcessUtil development settings and gives no path. That wording should stay exactly as it is for the standard file, while a backup failure ought to name the file the caller chose. So the helper takes the heading as an argument and prints it, a newline and the exception. Passing the heading as a format argument, not as part of the format string, also means a path containing braces cannot upset Console.WriteLine.

For the restore, the obvious shortcut is File.Copy from the backup to the standard path. I decide against it because a copy would happily put a truncated or unrelated file over working settings. Deserializing first proves that the backup yields a GlobalSettings object before the standard file is touched. The price is that the standard file is written afresh and not byte for byte, so anything in the backup that the serializer does not map is probably lost. For a settings object that is acceptable.

The path check in WriteToBackupFile is the other thing worth sharing. It compares the GetFullPath forms and throws an ArgumentException if they match. I move it into EnsureNotStandardFile and call it from both the backup write and the backup read. The helper's parameter is also called filePath, so nameof gives the same parameter name as before, and the message is unchanged. It still runs outside any try, so a null path still fails in GetFullPath and reaches the caller as an exception, with no silent null or false in its place.

Take a backup at /bak/settings.xml that holds valid settings. Today WriteToBackupFile can produce it, and then there is no call that accepts that path for reading. With the new methods, ReadFromBackupFile("/bak/settings.xml") returns the settings object, and RestoreStandardFileFromBackup with the same path returns whatever WriteToStandardFile returns, true when the save succeeds. If the file does not exist, the read gives null without printing, just as a missing standard file does, and the restore prints one line naming /bak/settings.xml and returns false.

If the backup exists but contains broken XML, ReadFromFile catches the exception, prints the backup heading with the path followed by the exception, and returns null. The restore then adds its own line and returns false. Two lines of context for one failure is slightly wordy, but the second states the outcome, namely that nothing was restored, and it is the only output in the missing-file case. A directory passed as the path behaves like a missing file, since File.Exists is false for it.

One limit remains. If the backup reads well but saving the standard file fails partway, the standard file may be left incomplete, as with any ordinary save. The restore returns false in that case and only ever reads the backup, so the caller can try again. Making saves atomic is a separate concern, and I leave it alone here.

Tests should pin down a round trip: write a backup, change the standard file, restore, and check that the standard read gives the backed-up values. They should also check that a missing backup and a malformed one both return false and leave the bytes of the standard file as they were, and that a dotted form of the standard path throws ArgumentException from the backup read, the restore and the backup write alike. A last check on the console text for a broken standard file would guard the existing message. The header comment also needs to mention reads and restores, because it speaks only of backup writes refusing the standard path.

@@ -2,7 +2,9 @@
  * Saves and loads a GlobalSettings object as XML, either at one fixed config file path or at a
  * backup path the caller names. The static constructor works out the standard path once. Reads
  * give null when the file is absent or reading throws. Writes return a bool and print any
- * exception to the console. Backup writes refuse any path that resolves to the standard file.
+ * exception to the console. Backup reads, backup writes and restores refuse any path that
+ * resolves to the standard file. A restore saves a backup's settings as the standard file, and
+ * only does so once the backup has been read successfully.
  */
 namespace TempestUtils
 {
@@ -23,18 +25,30 @@
 
         public static PRIRORA.TempestUtils.GlobalSettings ReadFromStandardFile()
         {
+            return ReadFromFile(standardFilePath, "Error: failed reading ProcessUtil development settings from file:");
+        }
+
+        public static PRIRORA.TempestUtils.GlobalSettings ReadFromBackupFile(string filePath)
+        {
+            EnsureNotStandardFile(filePath);
+
+            return ReadFromFile(filePath, "Error: failed reading global settings from backup file " + filePath + ":");
+        }
+
+        private static PRIRORA.TempestUtils.GlobalSettings ReadFromFile(string filePath, string errorHeading)
+        {
             try
             {
                 // A missing file falls through to the same null as a failed read, but without
                 // printing anything.
-                if (System.IO.File.Exists(standardFilePath))
+                if (System.IO.File.Exists(filePath))
                 {
-                    return PRIRORA.UtilsLib.FileSerializableObject<PRIRORA.TempestUtils.GlobalSettings>.DeserializeViaXmlSerializer(standardFilePath, null);
+                    return PRIRORA.UtilsLib.FileSerializableObject<PRIRORA.TempestUtils.GlobalSettings>.DeserializeViaXmlSerializer(filePath, null);
                 }
             }
             catch (System.Exception e)
             {
-                System.Console.WriteLine("Error: failed reading ProcessUtil development settings from file:\n{0}", e);
+                System.Console.WriteLine("{0}\n{1}", errorHeading, e);
             }
             return null;
         }
@@ -46,6 +60,27 @@
 
         public static bool WriteToBackupFile(PRIRORA.TempestUtils.GlobalSettings settings, string filePath)
         {
+            EnsureNotStandardFile(filePath);
+
+            return WriteToFile(settings, filePath);
+        }
+
+        public static bool RestoreStandardFileFromBackup(string filePath)
+        {
+            // The backup is read in full before the standard file is touched, so a missing or
+            // unreadable backup leaves the current settings as they are.
+            var settings = ReadFromBackupFile(filePath);
+            if (settings == null)
+            {
+                System.Console.WriteLine("Error: standard settings file not restored, no settings could be read from {0}", filePath);
+                return false;
+            }
+
+            return WriteToStandardFile(settings);
+        }
+
+        private static void EnsureNotStandardFile(string filePath)
+        {
             // GetFullPath turns relative or dotted forms into absolute ones before an ordinal
             // string compare. It runs outside any try, so its exceptions reach the caller, as this
             // ArgumentException does.
@@ -53,8 +88,6 @@
             {
                 throw new System.ArgumentException("Specified backup file path is equivalent to the standard file path", nameof(filePath));
             }
-
-            return WriteToFile(settings, filePath);
         }
 
         private static bool WriteToFile(PRIRORA.TempestUtils.GlobalSettings settings, string filePath)
